A VerticalTabControl in the VisualStudio style never shows tab images. A form can assign an ImageList and give its pages an ImageIndex, and the icons appear in the Default style but vanish in the other, with nothing to tell the developer why. Please make the VisualStudio style show them on both selected and unselected tabs. Icons must fit inside the shorter tabs, large ones included, without covering the caption or spilling onto neighbouring tabs. Tabs without an image should look as they do now, and the Default style should keep its present look.

The two painters treat images differently. DefaultStyle looks at ImageList for both the selected and the unselected tab, draws the page's image and moves the text area to the right. NewStyle goes from the blue triangle, or from the plain background fill, straight to the text. Its own summary says the look has no images, so the gap is deliberate, or at least known, but the control still accepts an ImageList and page indexes in that style and silently ignores them.

That matters because the choice of style is supposed to be about looks. Someone who switches a form from one style to the other loses information without any hint. The Options form uses this control with the VisualStudio style, so the style is in real use and not just a leftover. Whether that form assigns images is something I still have to check; if it does, they start to appear, which is what the task asks for.

The simplest route would be to paste the Default image block into NewStyle twice. I don't want that, for two reasons. The block already exists in two near-identical copies that differ only in the rectangle names, and four copies would be a nuisance to keep in step. More importantly, its numbers don't suit the other style: it places the image 6 pixels below the top of the box and draws it at its natural size, whatever the height of the tab.

So I put the work into one private method, DrawTabImage, which takes the graphics, the tab index, the tab's box and its text area, and returns the text area to use. Each of the four places becomes a single assignment. The style decides the placement inside the method. Rectangle is a value type, so returning the changed copy is clearer than passing it by reference, and a tab with no image simply gets its own rectangle back.

For Default I keep the arithmetic exactly. A box at (0, 0) with a text area starting at x = 6 and 167 wide draws its image at (8, 6), and the text area becomes x = 30 and 143 wide. That is what the present lines give and what the new method gives, because it still adds 8 and 6 to the box position and still shifts by 24. Large images in Default keep their natural size too; changing that would alter forms that are fine today.

For VisualStudio I start the image at the left edge of the text area, so that an icon lines up with the captions of tabs that have none. It is centred vertically in the box, and the text moves right by the drawn width plus a gap of 4. Take a box at (9, 6), 159 wide and 24 high, with a text area at x = 15 and 153 wide. Today a page with a 16x16 image gets no image, and its caption starts at 15. With the change the image is drawn at (15, 10), since (24 - 16) / 2 is 4, and the caption starts at 35 in an area 133 wide.

Size is the part that needs a rule. Drawn at natural size, a 32x32 image in that same box would run past the bottom and over the next tab. I limit the longer side to the box height minus 4, which is 20 here, and scale both sides by the same ratio. The image becomes 20x20 at (15, 8), leaving 2 pixels above and below, and the caption starts at 39. Small images are never enlarged, because that would only blur them.

Limiting the longer side rather than only the height also covers wide images. A 48x16 image is low enough to fit a 24-pixel box, but at full width it would take a large share of the caption area. Under the rule it becomes 20x6, since 16 * 20 / 48 rounds down to 6, and it sits 9 pixels below the top of the box. The image therefore never takes more width than the limit, and the text keeps most of its room at ordinary tab sizes. I clamp the limit and both scaled sides to at least 1, so an extreme ratio cannot produce an empty rectangle.

Pages without an image need some care. The present Default code indexes ImageList.Images directly and relies on an empty catch when the index is out of range. An index of -1 means no image, so every repaint throws and swallows an exception for each such tab. Carrying that into the second style would double the habit. I check the index against the collection's Count first and return early, and the result on screen is the same: no image and no shift of the text.

I still keep the empty catch around fetching and drawing. It covers the remaining case where the list cannot hand over a bitmap, and today that means the tab is painted without its image and the rest of the control survives. The text area is changed only after the draw has succeeded, in the same order as now, so a failed image never leaves an unexplained gap before the caption.

The image itself is fetched once and wrapped in a using block. The present lines ask the collection for it twice, once to compare with null and once to draw. The ImageList indexer hands out a fresh bitmap on each call, so releasing it after drawing is safe and does not touch the list. That is worth doing here because the painting code tests for hover against the pointer position, which suggests frequent repaints.

When an image is shrunk I switch the graphics to high-quality bicubic interpolation, as small icons reduced with the default mode tend to look ragged. The setting affects only how images are resampled, so the text and fills that follow are untouched. An image that already fits is drawn into a rectangle of its own pixel size and needs no such setting. The namespace for the mode is already in use, since SmoothingMode comes from the same one.

The order of drawing matters in NewStyle. The selected tab's image has to come after the blue shapes, and the unselected tab's image after the hover or normal fill, otherwise the fill would hide it. In both cases it has to come before the caption, because the caption uses the moved text area. The summary above NewStyle also stops being true as it stands, so it has to say that images are centred and shrunk to fit instead of claiming there are none.

A test could render the control to a bitmap with a solid-colour image list. It should pin down that in VisualStudio a selected and an unselected tab both show that colour, that a 32x32 image stays inside its own tab's box, and that a page with index -1 renders exactly as it does without a list. For Default, one comparison of the rendering before and after, with an image and without, is enough to show that moving the code into the shared method changed nothing.

@@ -238,6 +238,63 @@
         #region Fuctions
 
         /// <summary>
+        /// Draws the ImageList image of one tab inside its box, if it has one, and returns the text
+        /// area moved right to make room. Without an image the text area comes back unchanged.
+        /// </summary>
+        private Rectangle DrawTabImage(Graphics gfx, int index, Rectangle tabRECT, Rectangle textRECT)
+        {
+            if (ImageList == null)
+                return textRECT;
+
+            // An index of -1, or one past the end of the list, means the tab has no image.
+            int imageIndex = TabPages[index].ImageIndex;
+            if (imageIndex < 0 || imageIndex >= ImageList.Images.Count)
+                return textRECT;
+
+            // The empty catch skips an image that the list cannot supply.
+            try
+            {
+                // The list hands out a new bitmap on every call, so it is released after drawing.
+                using (Image image = ImageList.Images[imageIndex])
+                {
+                    if (_style == AppearanceStyle.Default)
+                    {
+                        // The image sits 8 pixels in and 6 down, and the text moves 24 pixels.
+                        gfx.DrawImage(image, new Point(tabRECT.X + 8, tabRECT.Y + 6));
+                        textRECT.X += 24;
+                        textRECT.Width -= 24;
+                    }
+                    else
+                    {
+                        // VisualStudio tabs are short, so the longer side is limited to the box
+                        // height less 2 pixels above and below. Smaller images are not enlarged.
+                        int limit = Math.Max(1, tabRECT.Height - 4);
+                        int longest = Math.Max(image.Width, image.Height);
+                        Size size = image.Size;
+
+                        if (longest > limit)
+                        {
+                            size = new Size(
+                                Math.Max(1, image.Width * limit / longest),
+                                Math.Max(1, image.Height * limit / longest));
+                            gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        }
+
+                        // Starts where the text would and is centred vertically in the box.
+                        gfx.DrawImage(image, new Rectangle(
+                            new Point(textRECT.X, tabRECT.Y + (tabRECT.Height - size.Height) / 2),
+                            size));
+                        textRECT.X += size.Width + 4;
+                        textRECT.Width -= size.Width + 4;
+                    }
+                }
+            }
+            catch { }
+
+            return textRECT;
+        }
+
+        /// <summary>
         /// The light look draws a pale strip, optional page borders, a separator, then the tabs.
         /// The selected tab is boxed, shown in bold, and marked by a white left-pointing triangle
         /// over the separator.
@@ -336,24 +393,7 @@
 
 
                     //Draw images if exist
-                    if (ImageList != null)
-                    {
-                        // An ImageIndex outside the list throws and the empty catch skips the
-                        // image. A drawn image sits 8 pixels in, and the text area moves 24 pixels
-                        // right to make room.
-                        try
-                        {
-                            if (ImageList.Images[TabPages[i].ImageIndex] != null)
-                            {
-                                gfx.DrawImage(ImageList.Images[TabPages[i].ImageIndex],
-                                    new Point(selectedRECT.Location.X + 8, selectedRECT.Location.Y + 6));
-                                selectedRECTText.X += 24;
-                                selectedRECTText.Width -= 24;
-                            }
-                        }
-                        catch { }
-
-                    }
+                    selectedRECTText = DrawTabImage(gfx, i, selectedRECT, selectedRECTText);
 
                     // Text drawing
                     gfx.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -399,20 +439,7 @@
                         new Point(normalRECT.Right, normalRECT.Bottom));
 
                     //Draw images if exist
-                    if (ImageList != null)
-                    {
-                        try
-                        {
-                            if (ImageList.Images[TabPages[i].ImageIndex] != null)
-                            {
-                                gfx.DrawImage(ImageList.Images[TabPages[i].ImageIndex],
-                                    new Point(normalRECT.Location.X + 8, normalRECT.Location.Y + 6));
-                                normalRECTText.X += 24;
-                                normalRECTText.Width -= 24;
-                            }
-                        }
-                        catch { }
-                    }
+                    normalRECTText = DrawTabImage(gfx, i, normalRECT, normalRECTText);
 
                     // Text drawing
                     gfx.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -432,7 +459,8 @@
         }
 
         /// <summary>
-        /// A flat look on the system control colour with no borders, separator or images. The
+        /// A flat look on the system control colour with no borders or separator. Tab images are
+        /// centred vertically and shrunk when they are too large for the tab. The
         /// selected tab is filled blue with white text and has a blue triangle on its right
         /// pointing out of the strip. A hovered tab turns white.
         /// </summary>
@@ -494,6 +522,9 @@
                     gfx.SmoothingMode = SmoothingMode.AntiAlias;
                     gfx.FillPolygon(new SolidBrush(Color.FromArgb(0x33, 0x99, 0xFF)), points);
 
+                    //Draw images if exist
+                    selectedRECTText = DrawTabImage(gfx, i, selectedRECT, selectedRECTText);
+
                     // Text drawing
                     gfx.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
                     gfx.DrawString(TabPages[i].Text.Replace("\\n", Environment.NewLine),
@@ -522,6 +553,9 @@
                         //Normal state
                         gfx.FillRectangle(new SolidBrush(SystemColors.Control), normalRECT);
 
+                    //Draw images if exist
+                    normalRECTText = DrawTabImage(gfx, i, normalRECT, normalRECTText);
+
                     // Text drawing
                     gfx.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
                     gfx.DrawString(TabPages[i].Text.Replace("\\n", Environment.NewLine),
